The open-range test only shows that a high printed before 08:20 stays out of the session high. Nothing checks the lows. A low printed in the early morning could leak into the 7:20 to 8:20 low or the 08:20 to 14:00 low and no test would notice. Add a case for this, using the same ZN tick layout. Because a second case needs the whole scratch tick-root setup, that setup should be shared rather than copied.

Today the single Fact builds the whole environment inline. It creates a scratch folder, writes the ini under the "S:" path, writes a tick file for 5 January 2015 and the same ticks without the first one for the 6th, switches the current folder, then calls `OpenRangeStatistics` and `OpenCloseDeltaStatistics` and asserts on the results. Its tick list has a 06:00 print of 130 that sits above everything later, so it shows that a pre-session high does not reach the 08:20 to 14:00 high. It says nothing about lows. If the window start were wrong for the minimum, the expected lows of 126 and 127 would still come out as long as only the 06:00 print leaked in, because the 06:00 print of 130 is not lower than them.

I want a second case in which the 06:00 print is 120, below every later price. The setup is long and must stay exactly the same: ini location, tick line format ",Trade,,," plus price plus ",1,hit", the two day folders, the next day's file without the first tick, and restoring the folder in a finally block. Copying it would give two places to keep in step. So I move it into a private static helper. It takes the "time,price" strings and an `Action<DateTime>` check, and runs the check with the 5th as the date once the current folder points at the scratch root. Each Fact then keeps only its tick list and its assertions. The existing Fact keeps its name and all three of its assertions unchanged, and they now run inside the lambda.

I prefer a callback to a helper that returns the statistics. The existing Fact calls two different statistics methods on two dates with two spellings of the field name, and all of them have to run while the current folder still points at the scratch root, before the finally block deletes it. A callback keeps that ordering simple.

For the new case the ticks are 06:00 at 120, then 07:00 125, 07:30 126, 08:00 126.5, 08:30 127.6, 10:00 127, 13:30 127.2 and 14:30 127.1. The existing case shows how the statistics read these times. The 7:20 price is the last tick before 7:20, which is 125 from 07:00, not the 06:00 print. The 7:20 to 8:20 window holds only 126 and 126.5. The 8:20 price is 126.5. The session window holds 127.6, 127 and 127.2, and the 14:00 price is 127.2. So the first seven values should be 125, 126.5, 126, 126.5, 127.6, 127 and 127.2. If the 120 leaked into either low, index 2 or index 5 would read 120 instead.

The 6th gets the same list without its first tick, so the 120 is gone there. It should give the same seven values, and I assert that too, as the existing case does. That keeps the helper's rule for the second day exercised by both cases. The helper's comment about the next day's only tick before 7:20 being at index 0 holds for both lists.

Inside the helper the ini text, directory creation and cleanup stay as they are. The comment about the 130 print moves to the Fact that uses it, because the helper no longer knows the prices. No new imports are needed: `Action` comes from System and `List` from System.Collections.Generic, which the file already uses. The collection attribute still covers both Facts, so they do not race other classes over the current folder.

@@ -13,6 +13,37 @@
         [Fact]
         public void OpenRangeStatisticsTakesTheSessionHighFromTicksAfterEightTwenty()
         {
+            // A 06:00 print of 130 comes before the session; the 08:20 to 14:00 high is 127.6.
+            WithTicks(new[] { "06:00:00,130", "07:00:00,125", "07:30:00,126", "08:00:00,126.5",
+                              "08:30:00,127.6", "10:00:00,127", "13:30:00,127.2", "14:30:00,127.1" }, date =>
+            {
+                List<double> values = new csDataStatistics().OpenRangeStatistics(date, date, "LASTYIELD");
+
+                // 7:20 price, 7:20 to 8:20 high and low, 8:20 price, 8:20 to 14:00 high and low, 14:00 price.
+                Assert.Equal(new[] { 125, 126.5, 126, 126.5, 127.6, 127, 127.2 }, values.GetRange(0, 7));
+                Assert.Equal(new[] { 125, 126.5, 126, 126.5, 127.6, 127, 127.2 }, new csDataStatistics().OpenRangeStatistics(date.AddDays(1), date.AddDays(1), "LASTYIELD").GetRange(0, 7));
+                // The open-close statistics of that day: first price, 7:20 price and 14:00 price.
+                Assert.Equal(new[] { 125, 125, 127.2 }, new csDataStatistics().OpenCloseDeltaStatistics(date.AddDays(1), date.AddDays(1), "lastYield").GetRange(0, 3));
+            });
+        }
+
+        [Fact]
+        public void OpenRangeStatisticsTakesTheLowsFromTicksAfterSevenTwenty()
+        {
+            // A 06:00 print of 120 comes before the session; the 7:20 to 8:20 low is 126 and the 08:20 to 14:00 low is 127.
+            WithTicks(new[] { "06:00:00,120", "07:00:00,125", "07:30:00,126", "08:00:00,126.5",
+                              "08:30:00,127.6", "10:00:00,127", "13:30:00,127.2", "14:30:00,127.1" }, date =>
+            {
+                Assert.Equal(new[] { 125, 126.5, 126, 126.5, 127.6, 127, 127.2 }, new csDataStatistics().OpenRangeStatistics(date, date, "LASTYIELD").GetRange(0, 7));
+                // Without the 06:00 print the next day gives the same values.
+                Assert.Equal(new[] { 125, 126.5, 126, 126.5, 127.6, 127, 127.2 }, new csDataStatistics().OpenRangeStatistics(date.AddDays(1), date.AddDays(1), "LASTYIELD").GetRange(0, 7));
+            });
+        }
+
+        // Writes the "time,price" ticks for the 5th of January 2015 and all but the first of them for the 6th,
+        // then runs the check, with the 5th as its date, from a scratch folder that holds the tick root.
+        private static void WithTicks(string[] prices, Action<DateTime> check)
+        {
             // The tick root comes from the ini at S:\Analytics\..., which Mono takes as a folder "S:"
             // under the current one: a scratch folder here.
             string scratch = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "csDataStatisticsTests-" + Guid.NewGuid().ToString("N"));
@@ -26,10 +57,8 @@
             try
             {
                 File.WriteAllText(ini, Path.Combine(scratch, "Ticks").Replace('/', '\\') + "\\");
-                // A 06:00 print of 130 comes before the session; the 08:20 to 14:00 high is 127.6.
                 List<string> ticks = new List<string>();
-                foreach (string tick in new[] { "06:00:00,130", "07:00:00,125", "07:30:00,126", "08:00:00,126.5",
-                                                "08:30:00,127.6", "10:00:00,127", "13:30:00,127.2", "14:30:00,127.1" })
+                foreach (string tick in prices)
                 {
                     ticks.Add(tick.Split(',')[0] + ",Trade,,," + tick.Split(',')[1] + ",1,hit");
                 }
@@ -37,14 +66,7 @@
                 // The next day's only tick before 7:20 is its first one, at index 0.
                 File.WriteAllLines(Path.Combine(scratch, "Ticks", "2015", "1", "6", ticker + ".txt"), ticks.GetRange(1, ticks.Count - 1));
                 Directory.SetCurrentDirectory(scratch);
-
-                List<double> values = new csDataStatistics().OpenRangeStatistics(date, date, "LASTYIELD");
-
-                // 7:20 price, 7:20 to 8:20 high and low, 8:20 price, 8:20 to 14:00 high and low, 14:00 price.
-                Assert.Equal(new[] { 125, 126.5, 126, 126.5, 127.6, 127, 127.2 }, values.GetRange(0, 7));
-                Assert.Equal(new[] { 125, 126.5, 126, 126.5, 127.6, 127, 127.2 }, new csDataStatistics().OpenRangeStatistics(date.AddDays(1), date.AddDays(1), "LASTYIELD").GetRange(0, 7));
-                // The open-close statistics of that day: first price, 7:20 price and 14:00 price.
-                Assert.Equal(new[] { 125, 125, 127.2 }, new csDataStatistics().OpenCloseDeltaStatistics(date.AddDays(1), date.AddDays(1), "lastYield").GetRange(0, 3));
+                check(date);
             }
             finally
             {
